Scan times only get an ISO twin when they arrive in Nessus's "ddd MMM d HH:mm:ss yyyy" form. Times in ISO 8601 form, such as "2019-03-05T10:12:33Z", produce no twin from the scan-time setters. When such text is written into the _iso properties directly, it is stored exactly as given. The _iso values then come in mixed shapes that do not sort or compare together as plain strings.

Every known input form should yield the same fixed "yyyy-MM-dd HH:mm:ss" value. Text in no known form should keep today's behaviour.

Today each scan-time setter stores its text, raises a change, and then assigns its _iso twin from toIso(value, current). toIso tries exactly one format, "ddd MMM d HH:mm:ss yyyy", with the invariant culture and AllowWhiteSpaces. On success it returns the time as "yyyy-MM-dd HH:mm:ss". Otherwise it returns the current _iso value. The _iso setters themselves store whatever they are handed. The comment in toIso promises that _iso values are fixed-width and zero-padded so they sort as plain strings. That promise only holds for values that came through the Nessus path.

The OpenVAS parser shows where this breaks. It sets Host_scan_started and then writes the same raw text into Host_scan_started_iso, and it does the same for the end time. That text is probably not in Nessus's form, so the first step leaves the _iso value as it was. The second step then stores the raw text.

Take "2019-03-05T10:12:33Z" on a fresh Host. At present the started setter keeps the empty _iso value, and the explicit assignment then makes it "2019-03-05T10:12:33Z". A Nessus host scanned at the same moment, "Tue Mar 5 10:12:33 2019", gets "2019-03-05 10:12:33". Compared as strings, 'T' sorts after the space, so these two values differ although they name the same time. Any ordering across mixed reports is also wrong within a day. The export view walks the hosts and probably shows or sorts these values, so the inconsistency reaches users.

I want toIso to try a small table of known forms and still produce one output. The table will hold the Nessus form and the output form itself. It will also hold ISO 8601 with the T separator, with and without a trailing Z. The array overload of DateTime.TryParseExact takes a list of formats, so the culture and style reasoning in the existing comment carries over unchanged. The T and the Z go in as quoted literals, so nothing depends on how a stray letter in a custom format string is treated.

The trailing Z needs a decision. I treat it as a literal and convert nothing, so the value stays the wall-clock time written in the text. Nessus's form carries no zone at all. If I shifted only the Z-suffixed values to local time, or shifted everything else to UTC, the _iso values would disagree about what a time means. With the Z path, "2019-03-05T10:12:33Z" becomes "2019-03-05 10:12:33", which matches the Nessus host above. I leave offsets such as "+02:00" and fractional seconds out of the table. Those forms fall back exactly as they do today, so the change never invents a conversion it cannot justify.

The second half is the _iso setters. Broadening toIso alone would fix the scan-time path. However, the OpenVAS parser overwrites the _iso property with raw text right afterwards, and I cannot change that caller here. So each _iso setter stores toIso(value, value): text in a known form comes out in the fixed form, and anything else is stored as given. That fallback keeps today's result for every value that matches no format, including the empty string and null, since TryParseExact returns false for both.

Putting the output form itself in the table is what makes this safe. When the started setter derives an _iso value and hands it to the _iso setter, that setter parses it again. Because "yyyy-MM-dd HH:mm:ss" is a known form, the value comes back unchanged. The same holds when the started setter falls back to the current _iso value. That value is either already in the fixed form or text that parsed in no form, and both pass through unchanged.

I considered normalising only in the scan-time setters and leaving the _iso setters as plain stores. That would keep a direct assignment as an escape hatch for deliberately odd values. But the direct assignment is exactly how the OpenVAS parser fills these properties, so the fix would never reach the case that motivates it. Anyone who really needs an unparseable value stored still gets it, because unknown text is stored as given.

Copy also needs checking. It assigns the scan times first and then the _iso values from the source. Those source values have already been normalised or are unparseable text, so the _iso setters leave them alone. The copy therefore still ends up with the source's _iso values, as its comment says. I extend that comment to explain why the new normalisation does not disturb this.

The header comment, the class summary and the started setter's comment all describe a single Nessus form. They also imply that the _iso setters are plain stores. These would become false, so I rewrite them to name the accepted forms and the normalising _iso setters. The parameter names of toIso change to time and fallback, because the method is no longer about Nessus text only and its second argument is now sometimes the input itself.

Behaviour callers notice is limited to text that newly parses. Nessus input gives exactly what it gave before. For OpenVAS-style input the _iso values change from the raw text to the fixed form, which is the point. The raw scan-time properties still hold the text as given. One subtle shift is that Host_scan_started set to an ISO string now replaces a previous _iso value instead of keeping it, since that text now parses. The exact check on the day-of-week name remains as before: "Mon Mar 5 10:12:33 2019" names the wrong weekday, so it still fails and keeps the previous value.

Tests should pin down the main conversions. "Tue Mar 5 10:12:33 2019" and "2019-03-05T10:12:33Z" must both yield "2019-03-05 10:12:33" through Host_scan_started. So must the form without the Z, and so must a direct assignment to Host_scan_started_iso in each form. Setting an _iso value that is already in the fixed form must leave it unchanged.

Fallback needs cases too. Assigning "2019-03-05T10:12:33.5Z" or "yesterday" directly to an _iso property must store it verbatim. Setting an unparseable scan time after a parseable one must keep the earlier _iso value. A test should also confirm that Copy reproduces the source's _iso values in both the normalised and the unparseable case. Change notification order stays as it is: the scan-time change first, then the _iso change.

@@ -1,9 +1,13 @@
 /*
  * Holds one scanned host's fields as change-notifying properties and its findings in an observable
- * collection. Setting either scan time also tries to parse it in the fixed Nessus form. On success
- * it writes the ISO form into the matching _iso property, which raises a second change; on failure
- * the _iso value stays as it was. Copy builds a new Host with copied findings and assigns the _iso
- * fields explicitly after the scan times.
+ * collection. Scan times are kept as given; each has an _iso twin in the fixed form
+ * yyyy-MM-dd HH:mm:ss. Setting either scan time tries each known input form (Nessus's
+ * ddd MMM d HH:mm:ss yyyy, ISO 8601 with the T separator with or without a trailing Z, and the
+ * _iso form itself). On success it writes the _iso form into the matching _iso property, which
+ * raises a second change; on failure the _iso value stays as it was. Setting an _iso property
+ * directly brings text in any known form to the fixed form and stores anything else unchanged.
+ * Copy builds a new Host with copied findings and assigns the _iso fields explicitly after the
+ * scan times.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +18,9 @@
 {
     /// <summary>
     /// A scanned host and its findings. Setting a scan time in Nessus's form (ddd MMM d HH:mm:ss
-    /// yyyy) also sets its _iso twin (yyyy-MM-dd HH:mm:ss).
+    /// yyyy) or in ISO 8601 (yyyy-MM-ddTHH:mm:ss, optionally ending in Z) also sets its _iso twin
+    /// (yyyy-MM-dd HH:mm:ss). Setting the _iso twin directly brings text in any of those forms to
+    /// the same fixed form, so every _iso value that parsed at all compares correctly as a string.
     /// </summary>
     public class Host : ObservableObject
     {
@@ -66,15 +72,18 @@
         public string Host_scan_started
         {
             get { return _host_scan_started; }
-            // The previous _iso value is passed in, so text that does not parse leaves it
-            // unchanged rather than clearing it.
+            // The previous _iso value is passed in, so text that does not parse in any known form
+            // leaves it unchanged rather than clearing it. The _iso setter normalises again, which
+            // changes nothing because the fixed form is itself one of the known forms.
             set { _host_scan_started = value; this.RaisePropertyChanged("Host_scan_started"); Host_scan_started_iso = toIso(value, Host_scan_started_iso); }
         }
         private string _host_scan_started_iso = string.Empty;
         public string Host_scan_started_iso
         {
             get { return _host_scan_started_iso; }
-            set { _host_scan_started_iso = value; this.RaisePropertyChanged("Host_scan_started_iso"); }
+            // Text in a known form is brought to the fixed form; anything else, including an empty
+            // string, is stored as given, so callers that set a value nothing can parse keep it.
+            set { _host_scan_started_iso = toIso(value, value); this.RaisePropertyChanged("Host_scan_started_iso"); }
         }
         private string _host_scan_ended = string.Empty;
         public string Host_scan_ended
@@ -86,7 +95,8 @@
         public string Host_scan_ended_iso
         {
             get { return _host_scan_ended_iso; }
-            set { _host_scan_ended_iso = value; this.RaisePropertyChanged("Host_scan_ended_iso"); }
+            // Normalised the same way as Host_scan_started_iso.
+            set { _host_scan_ended_iso = toIso(value, value); this.RaisePropertyChanged("Host_scan_ended_iso"); }
         }
         private string _report_name = string.Empty;
         public string Report_name
@@ -114,23 +124,40 @@
         public Host Copy()
         {
             // The _iso properties are assigned after the scan times, so the copy keeps the
-            // source's ISO values even where parsing would have derived or kept others. The
-            // findings go into a new collection, so adding to the copy leaves the source's list
-            // untouched.
+            // source's ISO values even where parsing would have derived or kept others. Those
+            // values pass through the _iso setters' normalisation unchanged, since each is either
+            // already in the fixed form or text that parsed in no known form. The findings go into
+            // a new collection, so adding to the copy leaves the source's list untouched.
             return new Host() { Host_ip = this.Host_ip, Host_name = this.Host_name, System_type = this.System_type, Mac_address = this.Mac_address, Fqdn = this.Fqdn, Netbios = this.Netbios, Operating_system = this.Operating_system, Host_scan_started = this.Host_scan_started, Host_scan_ended = this.Host_scan_ended, Report_name = this.Report_name, Host_scan_started_iso = this.Host_scan_started_iso, Host_scan_ended_iso = this.Host_scan_ended_iso, Vulnerabilities = new ObservableCollection<Vulnerability>(Vulnerabilities.Select(v => v.Copy())) };
         }
 
-        private static string toIso(string nessusTime, string current)
+        // The forms a scan time may arrive in. All are read as the wall-clock time written: a
+        // trailing Z is matched as a literal and no conversion to or from UTC is made, because
+        // Nessus's form carries no zone and converting only some values would make the _iso
+        // values disagree with each other. Offsets and fractional seconds are not recognised.
+        private static readonly string[] knownTimeFormats = new string[]
         {
-            DateTime time;
+            // Nessus, e.g. Tue Mar 5 10:12:33 2019.
+            "ddd MMM d HH:mm:ss yyyy",
+            // The _iso form itself, so normalising an _iso value again leaves it as it is.
+            "yyyy-MM-dd HH:mm:ss",
+            // ISO 8601 with the T separator, without and with a trailing Z.
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
+
+        private static string toIso(string time, string fallback)
+        {
+            DateTime parsed;
             // The invariant culture fixes English day and month abbreviations and a 24-hour clock.
-            // AllowWhiteSpaces lets extra spaces around and between the parts through.
-            if (DateTime.TryParseExact(nessusTime, "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            // AllowWhiteSpaces lets extra spaces around and between the parts through. Null or
+            // empty text matches no format and returns the fallback.
+            if (DateTime.TryParseExact(time, knownTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
             {
                 // Fixed-width, zero-padded output, so ISO values sort correctly as plain strings.
-                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
-            return current;
+            return fallback;
         }
     }
 }
